A bill file passed as the third argument is always read as Windows-1250 unless it starts with a byte order mark, even when its XML declaration names another encoding. A bill saved as UTF-8 without a mark and declared as such therefore goes out with its accented item names garbled. The text should be read in the encoding the bill declares. Files without a declaration, or with an unusable one, must read as they do today.

The bill text comes from File.ReadAllText with Encoding.GetEncoding(1250). That overload honours a byte order mark and otherwise decodes every byte as Windows-1250. The XML declaration at the top of the file plays no part in the choice. The result is a .NET string, so by the time it becomes a bill the original bytes are gone and nothing later can tell that the wrong table was used.

The built-in sample bill has an item named Rožok, which makes a good example. In a UTF-8 file without a mark, ž is the byte pair C5 BE. Under the present line that pair becomes two characters and the name reads RoĹľok, even if the file opens with a declaration saying utf-8. With the declaration honoured, the pair decodes to the single ž and the name is Rožok. A file declared as iso-8859-2 has the same trouble more quietly: its ž is the single byte BE, which currently comes out as ľ.

I want the declared name to select the encoding and Windows-1250 to stay the fallback. Switching the fixed encoding to UTF-8 would be shorter, but it would break each undeclared Windows-1250 file that reads properly today. Loading the file through an XML parser would respect the declaration too, but it would reject malformed bills at this point and could alter the text on its way back to a string. This program should pass on the text as written, so I only look at the first 256 bytes as ASCII, match the declaration, and let File.ReadAllText do the decoding as before.

Byte order marks need no handling of their own. With a mark in front, the match at the start of the text fails, the fallback is handed to File.ReadAllText, and the mark still decides there. Two kinds of declaration must not make things worse than now. A name .NET does not know raises ArgumentException, which I catch so that the fallback stands. A declaration of utf-16 in a file whose opening is legible as single bytes has to be wrong, and obeying it would turn a readable bill into nonsense. Checking that the named encoding writes "<" as one byte rules that out.

One result does change for a file that misstates its encoding in a believable way: Windows-1250 bytes under a utf-8 declaration will now lose their accented letters, where today they happen to survive. I accept that, because the declaration is the only statement the file makes about itself. A UTF-8 file with neither mark nor declaration is still read as Windows-1250, so the usage comment at the top should state the rule.

A test should pin the same item name through five files: UTF-8 with a declaration, UTF-8 with a mark, Windows-1250 without a declaration, Windows-1250 with an unknown encoding name, and Windows-1250 declaring utf-16. All five should give Rožok. The file is read twice, once for the declaration and once for the text, which hardly matters for a single bill at start-up.

@@ -2,12 +2,14 @@
 // the hub PomHub at http://127.0.0.1:<port>/signalr (SignalRHost of stubs/SignalRServer in place of the ASP.NET/Owin
 // host) and sends a bill through that device to the Galviren that connects as Pom server with the device's ClientKey
 // as its access token. Usage: PomHost <port> <client-key> [bill.xml]   (the bill's device code is POM1)
+// The bill file is read by its byte order mark, else in the encoding its XML declaration names, else as Windows-1250.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galviren;
 using Galviren.Classes;
 using Galviren.Classes.Config;
@@ -19,6 +21,31 @@
 {
     static class Program
     {
+        // Text of a bill file in the encoding that its XML declaration names; Windows-1250 without a usable one
+        static string ReadBill(string path)
+        {
+            Encoding encoding = Encoding.GetEncoding(1250);
+            byte[] data = File.ReadAllBytes(path);
+            // a file with a byte order mark does not match here: ReadAllText goes by the mark
+            string start = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 256));
+            Match declared = Regex.Match(start, "^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+            if (declared.Success)
+            {
+                try
+                {
+                    Encoding named = Encoding.GetEncoding(declared.Groups[1].Value);
+                    // the declaration was legible as single bytes, so a name like utf-16 cannot be true
+                    if (named.GetByteCount("<") == 1)
+                        encoding = named;
+                }
+                catch (ArgumentException)
+                {
+                    // unknown encoding name: stay with Windows-1250
+                }
+            }
+            return File.ReadAllText(path, encoding);
+        }
+
         static int Main(string[] a)
         {
             GlobalGalviren.IsDebugMode = true; // the log shows the job-status packets ("Receive status")
@@ -29,7 +56,7 @@
             GlobalGalviren.ServerManager.ActionLogged += Console.WriteLine;
             OutputDevice device = GlobalGalviren.GetOutputDeviceByCode("POM1", true, null);
             device.CreateDevice(); // PomHub takes a Pom server only for a device whose client is built
-            string bill = a.Length > 2 ? File.ReadAllText(a[2], Encoding.GetEncoding(1250))
+            string bill = a.Length > 2 ? ReadBill(a[2])
                 : "<blocek kodZariadenia=\"POM1\" doklad=\"PK-1\" mena=\"EUR\"><polozka nazov=\"Rožok\" mnozstvo=\"2\" cena=\"0.15\" dph=\"10\" /><hotovost>0.30</hotovost></blocek>";
 
             using (SignalRHost.Start("http://127.0.0.1:" + a[0] + "/"))
